The private-list page tests can only start from one fixed list, Dispatch with the two ranges 100–199 and 300–310. Because of that, two edges of the range grid are never exercised. One is a list that is loaded with no ranges at all. The other is a list that is loaded already holding the 14-row maximum. The existing tests only reach 14 rows by clicking Add, never by loading.

The fixture should be able to start a page from any set of ranges. Tests should pin down how the grid behaves when a list starts empty and when it starts full. These edges are where loading and the row cap meet, so a regression there would go unnoticed today.

Today the page fixture builds its configuration in one place. Config creates a GwCfg with a single list named Dispatch. That list always holds two GroupRange entries, 100–199 and 300–310, and only the list type and wildcard flag vary. Show passes its type and wildcard arguments through to Config, shows the form, registers the page and hands back the grid. Every page test therefore starts from a two-row grid. The 14-row cap is reached in ShowsTheRangesAddsUpTo14AndDeletes only by clicking Add thirteen times on top of those two rows.

That leaves a gap. Registration loads the page's rows from the configuration, and the Add button is what enforces the limit. Neither path is tested at its boundary on load. A list with an empty GroupRanges collection is a legitimate saved state, and so is a list that already holds fourteen ranges. Neither can be expressed through the current helper. The data tests do show that registering an unknown name with no lists yields no ranges. That is a different path from a known list whose range list is simply empty.

The gap belongs in the fixture, so the extension point goes there too. I want Config to have an overload that takes the ranges to load. The existing two-argument Config then becomes a thin call into it with the same two default ranges. TypedValuesAreClampedAndABackwardRangeIsFlagged calls Config(GroupListTypeEnum.BOTH, false) directly to re-register under a BOTH list. That call has to keep producing exactly the same configuration, and delegating guarantees it. Show gains an optional ranges parameter that defaults to null. A null value means the old configuration, so all existing calls (Show(), Show(GroupListTypeEnum.PRIVATE_HASH_TABLE), Show(wildcard: true)) behave as before.

I considered giving Config a params int[] of begin/end pairs. An empty params array, though, is indistinguishable from "use the defaults". Telling "no ranges" apart from "the usual ranges" is precisely what the new tests need, so an explicit List<GroupRange> with null as the default sentinel is clearer. To build a full list without writing fourteen literals, a small Ranges(count) helper produces single-number ranges 1–1, 2–2 and so on. It uses Enumerable.Range and Select, and System.Linq is already imported.

The first new test loads a list with no ranges. The grid should come up with no rows at all. Existing expectations say rows map one to one onto ranges: two ranges give Rows.Count 2, so user-added rows are evidently off. One click on Add should then give a single row whose cells flatten to "" and "", matching the existing claim that each new row is empty. ValidData, per ValidDataDropsEmptyRowsAndFailsAHalfFilledOne, drops a fully empty row and reports no error. After it runs, the grid should be empty again, it should return true, and the error list should stay empty. This shows that an empty list survives a round trip through the grid without becoming invalid.

The second new test loads fourteen ranges. Under the current helper this state is unreachable without clicks. With Ranges(14), the grid starts with 14 rows. The first pair reads "1", "1" and the pair at offset 26 reads "14", "14". The cells hold strings, as the existing "100"/"199" comparison shows, so these string comparisons are the right shape. One Add click must leave the count at 14. That is the same cap the existing test observes on its thirteenth click, now confirmed when the limit comes from loaded data.

The full-list test then checks that the cap is a limit and not a lock. I clear the selection and select only the last row, following the pattern the existing delete test uses. The delete button should take the grid to 13 rows. The next Add should bring it back to 14, with an empty pair at offset 26. If the cap were computed from something stale, such as the loaded range count instead of the live row count, this would show it.

Two concrete cases show the difference. Today, Show(ranges: new List<GroupRange>()) does not compile, because Show has no such parameter. The only possible starting grid is { "100", "199", "300", "310" }. With the new helper, that same call yields an empty grid, and one Add gives { "", "" }. Show(ranges: Ranges(14)) yields 28 flattened cells from "1" through "14". An extra Add leaves all 28 unchanged, where the old fixture needed thirteen clicks just to get near the cap.

On edge cases, each Show builds a fresh RxPrivatePage and adds it to the form. Both new scenarios are separate facts, never two Show calls in one test. Dispose therefore still deregisters the only page and leaves the shared ConfigService clean. The Config overload assigns the passed list straight into GroupRanges. The empty-list test hands it a new, unshared list, so nothing leaks between tests through that reference. The comments above Config need to stay true: the two-argument version still describes Dispatch with 100–199 and 300–310, and the new overload gets its own summary.

Nothing outside the fixtures and the two new facts changes. No existing assertion is loosened. The data tests and the other-parts tests are untouched. The comment in Show about the configuration having to be in place before registering still holds, because the configuration is still assigned before RegisterPageToConfigService runs.

@@ -27,17 +27,34 @@
     /// </summary>
     private static GwCfg Config(GroupListTypeEnum type, bool wildcard)
     {
+        return Config(type, wildcard, new List<GroupRange> { new GroupRange { GrpBegin = 100, GrpEnd = 199 }, new GroupRange { GrpBegin = 300, GrpEnd = 310 } });
+    }
+
+    /// <summary>
+    /// One list named Dispatch, holding exactly the given ranges, of the given type and wildcard
+    /// flag.
+    /// </summary>
+    private static GwCfg Config(GroupListTypeEnum type, bool wildcard, List<GroupRange> ranges)
+    {
         GwCfg cfg = new GwCfg();
         cfg.PrivateListDict.Add("Dispatch", new GroupListType { Name = "Dispatch", WildcardFlag = wildcard, SlotGroupListType = type,
-            GroupRanges = new List<GroupRange> { new GroupRange { GrpBegin = 100, GrpEnd = 199 }, new GroupRange { GrpBegin = 300, GrpEnd = 310 } } });
+            GroupRanges = ranges });
         return cfg;
     }
 
-    private DataGridView Show(GroupListTypeEnum type = GroupListTypeEnum.BOTH, bool wildcard = false)
+    /// <summary>
+    /// The given number of single-number ranges, 1–1, 2–2 and so on.
+    /// </summary>
+    private static List<GroupRange> Ranges(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => new GroupRange { GrpBegin = i, GrpEnd = i }).ToList();
+    }
+
+    private DataGridView Show(GroupListTypeEnum type = GroupListTypeEnum.BOTH, bool wildcard = false, List<GroupRange> ranges = null)
     {
         // The configuration must be in place before registering, because registration loads the
-        // page's data from it.
-        cs.GwCfgManager = Config(type, wildcard);
+        // page's data from it. Without ranges the list gets the usual 100–199 and 300–310.
+        cs.GwCfgManager = ranges == null ? Config(type, wildcard) : Config(type, wildcard, ranges);
         page = new RxPrivatePage("Dispatch");
         form.Controls.Add(page);
         // Showing the form creates the control handles, so grid edits and clicks behave as they do
@@ -102,6 +119,27 @@
         Find<Button>("DeleteBtn_RxPrivateGrid").PerformClick();
         Assert.Equal(12, grid.Rows.Count);
         Assert.Equal(new[] { "300", "310" }, Cells(grid).Take(2));
+    }
+
+    [Fact]
+    public void AFullListTakesNoMoreRowsUntilOneIsDeleted()
+    {
+        // A list loaded with 14 ranges already fills the grid, so Add changes nothing.
+        DataGridView grid = Show(ranges: Ranges(14));
+        Button add = Find<Button>("AddBtn_RxPrivateGrid");
+        add.PerformClick();
+        Assert.Equal(14, grid.Rows.Count);
+        Assert.Equal(new[] { "1", "1" }, Cells(grid).Take(2));
+        Assert.Equal(new[] { "14", "14" }, Cells(grid).Skip(26));
+
+        // Deleting the last row frees one place, and the next Add fills it with an empty row.
+        grid.ClearSelection();
+        grid.Rows[13].Selected = true;
+        Find<Button>("DeleteBtn_RxPrivateGrid").PerformClick();
+        Assert.Equal(13, grid.Rows.Count);
+        add.PerformClick();
+        Assert.Equal(14, grid.Rows.Count);
+        Assert.Equal(new[] { "", "" }, Cells(grid).Skip(26));
     }
 
     [Fact]
@@ -155,6 +193,22 @@
     }
 
     [Fact]
+    public void AListWithNoRangesStartsEmptyAndValidates()
+    {
+        DataGridView grid = Show(ranges: new List<GroupRange>());
+        Assert.Empty(grid.Rows);
+
+        // One empty row added to an empty list is dropped again by ValidData, leaving no rows and
+        // no errors.
+        Find<Button>("AddBtn_RxPrivateGrid").PerformClick();
+        Assert.Equal(new[] { "", "" }, Cells(grid));
+        List<string> errors = new List<string>();
+        Assert.True(page.ValidData(errors));
+        Assert.Empty(grid.Rows);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void RefreshDisablesTheRangesOfAWildcardListAndEverythingWhenAsked()
     {
         // A wildcard list disables the range grid and its buttons but leaves the title label
